The two depth-of-field slider handlers, UpdateDOFFocusDistance and UpdateDOFFocalLength, each repeat the same steps to find the camera's profile and read its current settings. That preparation should exist once for both, so they cannot drift apart, with slider behaviour unchanged.

UpdateDOFFocusDistance and UpdateDOFFocalLength open identically. Each checks whether profile is null, fetches it from the PostProcessingBehaviour on CameraNavigation's mainCam if so, and then copies profile.depthOfField.settings into a local. Only after that do they differ, one setting focusDistance and the other focalLength. Anyone who changes how the settings are obtained has to make the same change in both, and missing one would leave two neighbouring sliders behaving differently.

I move the shared opening into a private GetDOFSettings that does the null check and returns the settings. A helper that only resolved the profile would still leave the copy written out twice, and one that took a delegate for the field to set would be heavier than two short handlers deserve. The write-back stays in each handler, because settings is a struct and the changed copy must be assigned back. That write-back uses the profile field directly, so it depends on the helper having run first; a comment on the helper says so.

Take a first call of UpdateDOFFocusDistance(12.5f) with profile still null. Today the handler looks the profile up, stores it, copies the settings, sets focusDistance to 12.5 and assigns the copy back. Afterwards the lookup and copy happen inside GetDOFSettings, and the same 12.5 is written to the same profile. If UpdateDOFFocalLength(50f) follows, profile is already set, so both versions skip the lookup and change only focalLength, keeping the 12.5. If the camera has no PostProcessingBehaviour, the same expression still fails on the first call.

The program obtains this component by the name ScreenshotModeManager under Canvas/ScreenshotMode, and the sliders are probably bound to the handlers by name, so the class name and both public signatures stay as they are. A test should call each handler first on a fresh component, then the other, and check that both values end up in the profile.

@@ -64,14 +64,21 @@
         profile.depthOfField.enabled = _value;
     }
 
-    public void UpdateDOFFocusDistance(float _value)
+    // Returns a copy of the current settings. Also looks the profile up on first use, so callers
+    // can assign the changed copy back to profile afterwards.
+    private DepthOfFieldModel.Settings GetDOFSettings()
     {
         if (profile == null)
         {
             profile = CameraNavigation.Instance.mainCam.GetComponent<PostProcessingBehaviour>().profile;
         }
 
-        DepthOfFieldModel.Settings dofSettings = profile.depthOfField.settings;
+        return profile.depthOfField.settings;
+    }
+
+    public void UpdateDOFFocusDistance(float _value)
+    {
+        DepthOfFieldModel.Settings dofSettings = GetDOFSettings();
         dofSettings.focusDistance = _value;
         profile.depthOfField.settings = dofSettings;
 
@@ -80,12 +87,7 @@
 
     public void UpdateDOFFocalLength(float _value)
     {
-        if (profile == null)
-        {
-            profile = CameraNavigation.Instance.mainCam.GetComponent<PostProcessingBehaviour>().profile;
-        }
-
-        DepthOfFieldModel.Settings dofSettings = profile.depthOfField.settings;
+        DepthOfFieldModel.Settings dofSettings = GetDOFSettings();
         dofSettings.focalLength = _value;
         profile.depthOfField.settings = dofSettings;
 
